An alert history with no alerts does not look the same everywhere. Depending on how the `AlertHistoryHistoricalValues` instance came about, `Alerts` is sometimes an empty list and sometimes null. An empty history that is written to JSON and read back can return with null, so code that counts or adds alerts fails on it.

`Alerts` should always be a usable list, however the object is constructed, deserialized or cloned. Assigning null to it should read back as an empty list. The XML and JSON output must stay as it is, with nothing written for an empty history.

`Alerts` is an auto-property, so it holds null until something assigns it. The class has a helper, `CreateCollections`, which assigns an empty list, but neither the parameterless constructor nor the constructor that takes an `AreaHyperReference` calls it in its own body. The base constructor may reach it indirectly, which would still have to be checked, but this class should not depend on that for its own list.

The clearest failure is the JSON path. `AlertsForJsonSerialization` returns null when `AlertsSpecified` is false, and its `DataMember` attribute has `EmitDefaultValue = false`, so an empty list leaves no member in the output. When a data contract serializer reads that output, it creates the object without running any constructor, and it never calls the setter because the member is absent. `Alerts` is therefore null after the round trip, although the object that was written had an empty list.

Take an instance whose `Alerts` is an empty list with `Count` 0. Under the present code it serializes without an `Alerts` member, and the object read back has `Alerts == null`, so `Alerts.Count` throws a `NullReferenceException`. With the new code the JSON text is the same, but the object read back has an empty list and `Alerts.Count` gives 0.

A second example needs no serializer. After `values.Alerts = null`, the present property returns null, and `values.Alerts.Add(alert)` throws. With the new setter the same assignment stores a new empty list, so `Add` works and `Count` becomes 1. The JSON setter assigns through `Alerts`, so an explicit null in the input ends up as an empty list too. Callers may still pass null, and only what they read back differs.

I put the guarantee in the property itself. A private field `_alerts` gets an empty list from its initializer, and the setter replaces null with a new list. C# runs field initializers before the base constructor, so the list exists even if the base constructor calls a virtual member such as `HasData`. Calling `CreateCollections` in the two constructors would also work for ordinary use, but it would run only after the base constructor has finished, and it would do nothing about a later null assignment.

The initializer does not help when a data contract serializer skips construction, because field initializers are skipped along with the constructors. That path needs an `[OnDeserializing]` callback, which runs before any member is read. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, the namespace that also provides the `DataMember` attribute used here, so no new dependency is involved.

The callback creates the list only when `_alerts` is still null. Some serializers run the constructor and then honour the same callback, and some can populate an object that already exists. In those cases the field already holds a list, and replacing it unconditionally could throw away alerts that the present code keeps. With the condition, the callback acts only on an object whose initializer never ran.

I also considered a getter that creates the list on first access. It would cover every path with less code, but reading the property would then change the object, which is an unpleasant surprise if two threads read the same report data. Creating the list at construction or at the start of deserialization keeps reads free of side effects.

`Clone` has to follow. Today it has a branch for a null source list, which leaves the copy's `Alerts` as the constructor left it, so the copy of a null list depends on the constructor as well. Once the source list is never null, that branch has no purpose. The copy starts with its own empty list, and the loop adds a clone of each alert to it in the same order. For a source with two alerts, the copy still ends up with a separate list of two cloned alerts. A null entry inside the list still fails in `Clone`, as it does now, and I leave that alone.

The output must not move, so `AlertsSpecified` remains false for an empty list, and the check simply reduces to `Alerts.Count != 0`. The JSON getter goes on turning an empty list into null so that the member is omitted. `HasData` probably gives the same answers as before, because null and empty both count as no alerts today. That matters to the containing one-alert history class, which uses `HasData` to decide whether this object is specified and calls `Clone` when it copies itself. Neither of those uses needs to be adapted.

XML reading fits with this as well. `XmlSerializer` uses the parameterless constructor, so an element without an `Alerts` array leaves the initial empty list in place. When the array is present, the serializer adds items to the list that the getter returns, and the getter returns the stored list and not a copy. Several comments describe a null list or an auto-property, including the header, and they have to describe the new guarantee instead.

Tests should pin down that `Alerts` is non-null and empty after the parameterless and area constructors, after assigning null, and after a JSON round trip of an empty history with a data contract serializer. They should also read JSON with an explicit null for `Alerts`, and check that a history with alerts survives the round trip in order. Cloning an empty history should give a list that is separate from the source, so that adding to one does not affect the other. A last check should confirm that neither XML nor JSON writes an `Alerts` member when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds an area's alert history as a list of alert definitions, alongside the area reference from
- * AreaValuesBase. Alerts is a plain auto-property, not an entry read through GetValue. The values
- * constructor and Initialize give it an empty list; the parameterless and area constructors do not
- * create it themselves. XML writes the Alert array only when the list has items, and the JSON twin
- * returns null for a null or empty list, so the member is then omitted.
+ * AreaValuesBase. Alerts is backed by a field of this class, not an entry read through GetValue.
+ * It is never null: every constructor starts with an empty list, a null assignment is stored as an
+ * empty list, and a deserialization callback creates the list for serializers that do not run a
+ * constructor. XML writes the Alert array only when the list has items, and the JSON twin returns
+ * null for an empty list, so the member is then omitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     [DataContract]
     public class AlertHistoryHistoricalValues : AreaValuesBase
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlertHistoryHistoricalValues"/> class
+        /// without an area reference and with an empty alert list.
+        /// </summary>
         public AlertHistoryHistoricalValues() : base()
         {
         }
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AlertHistoryHistoricalValues"/> class.
+        /// Initializes a new instance of the <see cref="AlertHistoryHistoricalValues"/> class
+        /// for the given area and with an empty alert list.
         /// </summary>
         /// <param name="areaHyperReference"><see cref="AreaHyperReference"/></param>
         public AlertHistoryHistoricalValues(AreaHyperReference areaHyperReference)
@@ -43,18 +49,31 @@
         {
         }
 
+        // The initializer runs before the base constructor, so the list exists for any virtual
+        // member that the base may call while it is being constructed.
+        private List<AlertDefinition> _alerts = new List<AlertDefinition>();
+
+        /// <summary>
+        /// Gets or sets the alerts of the area. Never returns null; assigning null stores an
+        /// empty list.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Alert")]
-        public List<AlertDefinition> Alerts { get; set; }
+        public List<AlertDefinition> Alerts
+        {
+            get { return _alerts; }
+            set { _alerts = value ?? new List<AlertDefinition>(); }
+        }
 
         /// <summary>
-        /// Null and empty are treated alike, so an empty Alert array is never written.
+        /// False for an empty list, so an empty Alert array is never written.
         /// </summary>
         [XmlIgnore]
-        public bool AlertsSpecified => Alerts != null && Alerts.Count != 0;
+        public bool AlertsSpecified => Alerts.Count != 0;
 
         /// <summary>
-        /// Gets or sets the Alerts as a JSON serializable.
+        /// Gets or sets the Alerts as a JSON serializable. An empty list is returned as null, so
+        /// that the member is omitted; a null that is read becomes an empty list in Alerts.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "Alerts", EmitDefaultValue = false)]
@@ -74,13 +93,9 @@
             // Clones the area reference first and passes it to the area constructor, so the copy
             // has its own reference.
             var alertHistoryHistoricalValues = new AlertHistoryHistoricalValues(Area == null ? null : (AreaHyperReference)Area.Clone());
-            // A null source list leaves the copy's Alerts as its constructor left it. Otherwise
-            // every alert is cloned into a new list in the same order.
-            if (Alerts != null)
-            {
-                alertHistoryHistoricalValues.Alerts = new List<AlertDefinition>();
-                Alerts.ForEach(alert => alertHistoryHistoricalValues.Alerts.Add((AlertDefinition)alert.Clone()));
-            }
+            // The copy starts with its own empty list; every alert is cloned into it in the
+            // same order.
+            Alerts.ForEach(alert => alertHistoryHistoricalValues.Alerts.Add((AlertDefinition)alert.Clone()));
             return alertHistoryHistoricalValues;
         }
 
@@ -111,5 +126,19 @@
         {
             Alerts = new List<AlertDefinition>();
         }
+
+        /// <summary>
+        /// Creates the list for serializers that build the object without running a constructor
+        /// or field initializers. A list that already exists is kept.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void CreateCollectionsOnDeserializing(StreamingContext context)
+        {
+            if (_alerts == null)
+            {
+                CreateCollections();
+            }
+        }
     }
 }
